Simplify how the vinyl background sound schedules its music bits. Whether a bit may start is currently decided by a countdown, a flag and a separate wait for the end of the clip, and these have to agree. If the object is deactivated while a bit plays, that wait is lost and no bit ever starts again. We want one easily followed schedule that carries on after such an interruption. The clip should still be followed by its random pause, and clip selection should stay as it is. The comment about the first clip played is also wrong and should be corrected.

The component really has one scheduling question: how long until the next music bit starts. At present the answer is spread over three things. betweenMusTime counts down in Update, waitingForEndSong makes Update return early while a clip plays, and the waitForPickNextSong coroutine waits for the clip's length, draws a new pause and clears the flag. To understand the rhythm I have to read all three and check that each hands over to the next.

The handover is also fragile. The flag goes up in Update, but only the coroutine lowers it. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. If that happens during a clip, waitingForEndSong stays true, Update returns on its first line every frame from then on, and no further bit is picked. That follows directly from splitting the state between a field and a coroutine.

The two waits are simply consecutive: the clip's length, then a random pause. Nothing happens between them except drawing the pause. So when a clip starts I can set a single timer to the length plus the pause, and Update only has to count it down. The flag and the coroutine then have no job left. I rename the field to nextMusTimer, because a name that speaks of the time between bits would mislead once the value also covers the clip itself.

The other obvious direction is to move everything into one looping coroutine and drop Update's countdown. It reads well too, but it keeps the weakness: deactivating the object kills the loop, and since Start runs only once, something would have to restart it from OnEnable. A plain field counted down in Update survives deactivation by itself, and Update already has the countdown, so that is the smaller step.

With the flag gone, starting a clip and setting the timer belong together, so I put them in one method, playNextMusicBit, and leave Update with the countdown and the condition. The Count check stays in that condition. With an empty list the timer keeps falling below zero, nothing is indexed, and a bit starts as soon as the list has an entry, exactly as today.

Take the values the existing tests use: both pause limits at 0.2 and two clips of 0.5 seconds. Under the present code the first bit starts at about 0.2 seconds, the coroutine finishes at about 0.7, a new pause of 0.2 is set, and the second bit starts at about 0.9. Under the new code the first bit also starts at about 0.2, the timer is set to 0.5 plus 0.2, which is 0.7, and the second bit again starts at about 0.9. The two can differ by roughly a frame, because the present code rounds the clip wait and the pause up to a frame separately, while the single timer rounds once.

Game pauses behave alike in both forms. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a time scale of zero halts the clip wait and the pause today and will halt the combined timer as well.

Some small differences are worth stating. The pause is now drawn when a clip starts instead of when it ends, so changing the pause limits while a clip plays affects the pause after the next clip. If only the component is disabled, the coroutine today keeps running through the clip while the pause countdown stands still; with one timer both parts stand still and continue when it is enabled again. I find that more consistent, and I don't expect anyone to depend on the old mixture.

A null entry in musicBits also fails a little differently. Reading the length of a missing clip throws in both versions, but today the flag is already set by then, so the music stops for good. In the new form the timer is still at or below zero, so the next frame tries again: with other clips available it moves on to a different index, and with a lone null entry it throws every frame. That is a broken setup either way, and I don't add handling for it here.

getRandomClipIndex can be simplified too. It redraws by calling itself whenever the draw equals musicBitsIndex, which is a loop written as recursion. A do/while expresses the same thing and makes the same sequence of Random.Range calls with the same acceptance test, so its picks are unchanged. I considered drawing from a range one smaller and shifting past the last index, which needs only one draw, but that changes the mapping from random values to clips and needs extra thought if the list shrinks at runtime. It isn't worth that for a background sound. The early return for zero or one clip has to stay, because with a single clip and index 0 the loop would never end, and its comment should say so.

The pick in Start looks redundant, since playNextMusicBit picks again before anything plays, but removing it would change what is heard. musicBitsIndex is 0 by default, so with two clips the Start pick must be 1, and the first clip actually played must differ from 1 and is therefore index 0. Without the Start pick the first one played would be index 1. The existing comment claims the first clip played is never index 0, which is the opposite of what happens with two clips. I keep the call and correct the comment, so that nobody later removes it as dead code on the strength of a false explanation.

The public fields that callers fill in keep their names and types, so existing setup code compiles as before. Only private members and private methods change. The description at the top of the class names the old field, the flag and the coroutine, so it has to be rewritten to describe the single timer, while its remark that Start must run before an exit transition still holds.

A test should pin down the rhythm first: with fixed limits of 0.2 and clips of 0.5, there is no second bit shortly before 0.9 seconds and there is one shortly after. It should also check that two clips alternate starting with index 0, which protects the Start pick. The most valuable new case deactivates the object during a clip, reactivates it and expects another bit once the rest of the timer has run, because that is where the present code goes silent. An empty list that receives a clip later would cover the Count check.

@@ -1,10 +1,10 @@
 /*
  * Plays a looping vinyl-noise clip and, after a random pause, one clip at a time from musicBits.
- * Both sounds fade out when the ProCamera2D exit transition starts. Update counts betweenMusTime
- * down, and when it reaches zero it picks and starts a new clip. waitingForEndSong then blocks
- * Update until waitForPickNextSong has waited out the clip's length and drawn a new pause. Start
- * has to run before an exit transition begins, because it wires muteSounds and sets the fade
- * speed.
+ * Both sounds fade out when the ProCamera2D exit transition starts. Update counts nextMusTimer
+ * down, and when it reaches zero playNextMusicBit picks and starts a new clip. It also sets the
+ * timer again, to the clip's length plus a new random pause, so that one number holds the whole
+ * schedule. Start has to run before an exit transition begins, because it wires muteSounds and
+ * sets the fade speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,20 +31,22 @@
 
     private int musicBitsIndex;
 
-    private float betweenMusTime;
-
-    private bool waitingForEndSong;
+    // Seconds until the next music bit starts. While a clip plays this covers the rest of the clip
+    // as well as the pause after it.
+    private float nextMusTimer;
 
     // Use this for initialization
     void Start () {
         vinylSource.clip = vinylsContainer.getRandomVinylClip();
         vinylSource.Play();
 
-        // The first pick is compared with musicBitsIndex, which still holds its default 0, so with
-        // two or more clips the first clip played is never index 0.
+        // This pick is never played itself. It only sets the index that the first clip played has
+        // to differ from. musicBitsIndex still holds its default 0 here, so with exactly two clips
+        // this picks 1 and the first clip played is index 0.
         musicBitsIndex = getRandomClipIndex();
 
-        betweenMusTime = getNextMusTime();
+        // No music bit is playing yet, so the first wait is a pause alone.
+        nextMusTimer = getNextMusTime();
 
         vinylSource.loop = true;
 
@@ -62,21 +64,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (waitingForEndSong) return;
+        nextMusTimer -= Time.deltaTime;
 
-        betweenMusTime -= Time.deltaTime;
-
-
-        // The Count check keeps an empty list from being indexed. Without it the timer only keeps
-        // going further below zero.
-        if(betweenMusTime <= 0 && musicBits.Count != 0)
+        // The Count check keeps an empty list from being indexed. While the list is empty the timer
+        // only keeps going further below zero.
+        if(nextMusTimer <= 0 && musicBits.Count != 0)
         {
-            musicBitsIndex = getRandomClipIndex();
-            musicBitsSource.clip = musicBits[musicBitsIndex];
-            musicBitsSource.Play();
-
-            waitingForEndSong = true;
-            StartCoroutine(waitForPickNextSong(musicBitsSource.clip.length));
+            playNextMusicBit();
 
         }
         
@@ -84,16 +78,19 @@
 
     int getRandomClipIndex()
     {
-        // With zero or one clip the index is always 0, so the recursive redraw below is never
-        // needed.
+        // With zero or one clip the index is always 0. The loop below needs a second clip to be
+        // able to end.
         if (musicBits.Count <= 1) return 0;
 
-        int index = Random.Range(0, musicBits.Count);
+        int index;
 
         // Redraws until the index differs from the last one, so with two or more clips the same
         // clip never plays twice in a row.
-        if (musicBitsIndex == index)
-            return getRandomClipIndex();
+        do
+        {
+            index = Random.Range(0, musicBits.Count);
+        }
+        while (index == musicBitsIndex);
 
         return index;
 
@@ -116,12 +113,14 @@
         yield return new WaitForAudioFadeOut(s, fadeSoundSpeed);
     }
 
-    IEnumerator waitForPickNextSong(float t)
+    void playNextMusicBit()
     {
-     
-        yield return new WaitForSeconds(t);
-        // The next pause only starts counting once the clip has ended.
-        betweenMusTime = getNextMusTime();
-        waitingForEndSong = false; 
+        musicBitsIndex = getRandomClipIndex();
+        musicBitsSource.clip = musicBits[musicBitsIndex];
+        musicBitsSource.Play();
+
+        // The clip's length is added to the pause, so the full pause is still left once the clip
+        // has ended.
+        nextMusTimer = musicBitsSource.clip.length + getNextMusTime();
     }
 }
